Resolve turns away links that clearly lead somewhere. An https link gives null although http and ftp links are returned, and an identifier is accepted in only one spelling: a DOI only as doi:..., and ISBN, ISSN, NBN and OID only as a URN. Please return https links unchanged. Every one of these five identifier types should resolve to the same address whether it is written as a URN (urn:doi:...), as an info URI (info:doi/...) or with the type as the scheme (isbn:...). Links that resolve today must keep their result, and everything else must still give null.

Resolve decides almost everything from href.Scheme. The http and ftp cases return the link, the doi case appends AbsolutePath to the DOI resolver address, and the default branch returns null unless the scheme is URN. Whatever passes that check goes to ResolveUrn, which switches on the namespace. An https link therefore falls into the default branch, fails the URN comparison and comes back as null, although it is just as usable as an http link.

The identifier problem has a different cause. The knowledge of how to build an address is tied to the spelling of the link. The DOI address is built only for the doi scheme, while the addresses for ISBN, ISSN, NBN and OID are built only after a URN has been parsed. As a result, urn:doi:10.1000/182 reaches a namespace switch that has no DOI case, and isbn:0-8044-2957-x never reaches the switch at all.

This matters because null is how the class says that a link has no web address. ExemlReferencesViewModel compares the result of Resolve with null, so a reference with a perfectly good DOI in info form is treated there like one that cannot be resolved. I do not need to touch that class, because it simply receives a Uri in more cases. I should still check how it presents such links, since some references will probably become active that are not active now.

The smallest repair would be one extra case in Resolve for every missing spelling. I decide against it, because five identifier types in three spellings would repeat the resolver addresses and the ISBN clean-up in several places, and the copies could drift apart. Instead, I separate the two questions. One step finds the identifier type and its value in the link, and a single method, ResolveIdentifier, turns that pair into an address. ResolveUrn keeps only the first step and hands its result on.

With that split, the doi scheme needs no case of its own. The default branch passes href.Scheme as the type and href.AbsolutePath as the value, so doi:10.1000/182 arrives as type doi with value 10.1000/182 and gets the same address as today. The schemes isbn, issn, nbn and oid work through the same call. A scheme such as mailto matches no case, leaves url at null and still gives null, so the default branch needs no separate list of permitted schemes.

An info URI needs its own small parser, because it separates the namespace from the identifier with a slash instead of a colon. ParseInfo splits at the first slash only, since a DOI contains a slash itself. I make it protected static with an out parameter, to match ParseUrn beside it. Because the type goes through the common switch, the info form is accepted for all five types and not just for DOI, which is what the task asks for. An info namespace outside those five still gives null.

Take info:doi/10.1000/182 as an example. Under the present code the scheme is info, the URN comparison fails and the result is null. Under the new code the path is doi/10.1000/182 and the first slash is at index 3, so the type is doi and the identifier is 10.1000/182. ResolveIdentifier upper-cases the type to DOI and appends the identifier to the resolver address. The result equals the one for doi:10.1000/182.

The second example is isbn:0-8044-2957-x, which also gives null today. In the new default branch the type is isbn and the value is 0-8044-2957-x. The ISBN case removes the hyphens and upper-cases the check digit, so 080442957X is appended to the ISBN address. That is exactly what urn:isbn:0-8044-2957-x produces now, because both links run through the same expression.

Case handling stays equivalent. The present code compares the scheme with URN without regard to case, whereas I match the literal urn in the switch. That is safe because System.Uri reports Scheme in lower case, and the http, ftp and doi cases already rely on this. The namespace inside a URN or info path is not normalised by Uri, so ToUpperInvariant is still needed. I move it into ResolveIdentifier, where it covers every spelling.

Some incomplete links need a decision. An info URI without any slash yields an empty type and therefore null. If the slash is there but nothing follows it, the identifier is empty and the result is the bare resolver address. The present ISBN and DOI expressions do the same with an empty value, because they append it without checking, so I keep one rule for all spellings. The doi case also reads only AbsolutePath, which excludes a query or fragment, and I leave that as it is.

Tests should first pin down that an https link comes back as the same Uri. For each of the five types, the URN, info and plain scheme forms should then give equal results, including one with an upper-case namespace and one ISBN with hyphens and a lowercase x. The null results need tests as well: a mailto link, an info URI with an unknown namespace and an info URI without a slash. The comment at the top of the source has to describe the accepted forms, since it currently says that any other scheme gives null.

@@ -1,7 +1,9 @@
 /*
- * Turns absolute link URIs into web addresses. http and ftp links come back unchanged, DOI paths
- * are appended to a fixed resolver address, URN links are dispatched by namespace, and any other
- * scheme gives null. Null or relative links are returned as they are.
+ * Turns absolute link URIs into web addresses. http, https and ftp links come back unchanged.
+ * DOI, ISBN, ISSN, NBN and OID identifiers are recognised as a URN (urn:isbn:...), as an info URI
+ * (info:doi/...) or with the identifier type as the scheme (doi:...), and all three forms lead to
+ * the same resolver address. Anything else gives null. Null or relative links are returned as
+ * they are.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -19,17 +21,17 @@
 			switch (href.Scheme)
 			{
 				case "http":
+				case "https":
 				case "ftp":
 					return href;
-				case "doi":
-					return new Uri("http://dx.doi.org/" + href.AbsolutePath);
+				case "urn":
+					return ResolveUrn(href);
+				case "info":
+					return ResolveInfo(href);
 				default:
-					if (!"URN".Equals(href.Scheme, StringComparison.OrdinalIgnoreCase))
-					{
-						return null;
-					}
-
-					return ResolveUrn(href);
+					// The scheme itself may be the identifier type, as in "doi:10.1000/182". Any
+					// other scheme is an unknown type and gives null.
+					return ResolveIdentifier(href.Scheme, href.AbsolutePath);
 			}
 		}
 
@@ -38,6 +40,26 @@
 			string nss;
 			// Only the namespace is returned; the namespace-specific part is discarded.
 			return ParseUrn(urn, out nss);
+		}
+
+		protected static string ParseInfo(Uri info, out string identifier)
+		{
+			identifier = string.Empty;
+
+			// For "info:doi/10.1000/182" the path is "doi/10.1000/182", and the first slash at
+			// index 3 gives namespace "doi" and identifier "10.1000/182". Later slashes belong to
+			// the identifier. A missing slash gives an empty namespace.
+			string text = info.AbsolutePath;
+			int slash = text.IndexOf('/');
+
+			if (slash == -1)
+			{
+				return string.Empty;
+			}
+
+			identifier = text.Substring(slash + 1);
+
+			return text.Substring(0, slash);
 		}
 
 		protected static string ParseUrn(Uri urn, out string namespaceSpecificString)
@@ -72,29 +94,46 @@
 		private static Uri ResolveUrn(Uri urn)
 		{
 			string nss;
-			// Upper-cased so the namespace match ignores case.
-			string ns = ParseUrn(urn, out nss).ToUpperInvariant();
+			string ns = ParseUrn(urn, out nss);
+
+			return ResolveIdentifier(ns, nss);
+		}
+
+		private static Uri ResolveInfo(Uri info)
+		{
+			string identifier;
+			string ns = ParseInfo(info, out identifier);
+
+			return ResolveIdentifier(ns, identifier);
+		}
+
+		private static Uri ResolveIdentifier(string type, string identifier)
+		{
 			string url = null;
 
-			switch (ns)
+			// Upper-cased so the type match ignores case.
+			switch (type.ToUpperInvariant())
 			{
 				case "ISBN":
 					// Hyphens are removed and a lowercase x check digit is upper-cased before
 					// appending.
-					url = "http://www.worldcat.org/isbn/" + nss.Replace("-", string.Empty).Replace('x', 'X');
+					url = "http://www.worldcat.org/isbn/" + identifier.Replace("-", string.Empty).Replace('x', 'X');
 					break;
 				case "ISSN":
-					url = "http://www.worldcat.org/issn/" + nss.Replace("-", string.Empty).Replace('x', 'X');
+					url = "http://www.worldcat.org/issn/" + identifier.Replace("-", string.Empty).Replace('x', 'X');
+					break;
+				case "DOI":
+					url = "http://dx.doi.org/" + identifier;
 					break;
 				case "NBN":
-					url = "http://nbn-resolving.de/urn:nbn:" + nss;
+					url = "http://nbn-resolving.de/urn:nbn:" + identifier;
 					break;
 				case "OID":
-					url = "http://www.oid-info.com/get/urn:oid:" + nss;
+					url = "http://www.oid-info.com/get/urn:oid:" + identifier;
 					break;
 			}
 
-			// Unknown namespaces give null.
+			// Unknown or empty identifier types give null.
 			return url == null ? null : new Uri(url);
 		}
 	}
